Switching category on the overview buttons only works cleanly if the previous switch has finished. Click a second category while buttons are still moving and the first switch's delayed cleanup still runs, briefly putting the wrong set back. Buttons jump or flash, and some can stay invisible in the final view. The latest choice should always win: buttons caught mid-move should continue from where they are, and every button of the chosen set should end visible in its slot. If a layout without animation is asked for mid-switch, it should settle immediately. Uninterrupted switches should look as they do now.

Both animated paths end the same way. They start their storyboards, then create a local `Timer` that calls `animateButtonsToViewWithoutAnimation` after 500 ms with the button list and column count captured at that moment. Nothing remembers that timer, so nothing can call it off. As long as one switch finishes before the next begins, this is fine. The trouble is entirely in what happens when they overlap.

Take a switch at 0 ms and another at 300 ms. The first timer is due at 500 ms and the second at 800 ms. At 500 ms, only 200 ms into the second animation, the first callback clears the grid and lays out the first set. The user sees the category they have just left come back, and then at 800 ms the right one replaces it. The last layout is the right one, but the path to it is wrong.

The second fault lasts longer. A storyboard animation in WPF holds its end value by default, and a held animation takes precedence over a plain value assigned to the same property. So the layout at rest cannot correct a button whose last opacity animation ended at 0. Assigning full opacity only changes the base value underneath, and the button stays transparent.

The explode path makes that state reachable. It fades a button in only when `newButton || dobi.Opacity == 0`. Suppose a button of the final set is still on the grid, 300 ms into a half-second fade out. Its opacity is about 0.4, so the condition is false and no fade in starts. The old fade carries on to 0 and holds there, and the later layout cannot lift it. The button has a place in the grid and cannot be seen.

With the condition changed to `dobi.Opacity < 1.0`, the same button qualifies, and its fade runs from 0.4 to 1.0. A button that is new to the grid still starts at 0.0, and a kept button at full opacity still gets no fade. An exact comparison with zero only recognises a fade that has already finished, and an interruption is precisely the case where it has not.

The sideways path has its own version of the problem. Its outgoing loop moves every child of the grid, including any that belong to the incoming set because the previous switch had not finished removing them. The incoming loop then restarts those same buttons at a full `movement` from their slots with opacity 0. I want the outgoing loop to set such buttons aside in `returningButtons`, so that the incoming loop can start them from their present margin and opacity.

The figures in the existing comment show the effect. With a slot at 110 and a movement of 600, a button leaving to the left is at -190 with opacity 0.5 halfway through. If the user turns back and the movement is now -600, the present lines restart it at 110 - 600 = -490 with opacity 0, which is a visible jump. With the new lines it starts at -190 and 0.5 and glides back to 110. A button that is not returning still starts at `marginLTemp + movement` and fades from 0.0, exactly as before.

Outgoing fades need the same care. Both paths start them at a fixed 1.0, so a button already down to 0.4 flashes to full strength before fading again. Starting from `dobi.Opacity` gives the same 1.0 for a button at rest and a continuous fade for one in motion. The margin side needs no change, because both outgoing slides already read the current `dobi.Margin` as their starting point.

For the cleanup I prefer one remembered `DispatcherTimer` to a threading timer with a generation number. A counter would work, but the callback would arrive on a pool thread and the check would have to happen after marshalling to be safe. A dispatcher timer ticks on the interface thread, and stopping it there also discards a tick that is queued but has not yet run. It is also kept alive while it runs, whereas a threading timer held only by a local variable may be collected before it fires. That means swapping `System.Threading` for `System.Windows.Threading` in the imports.

Ending every switch with storyboard completion events is the other option the code suggests. I leave it alone because each switch starts many storyboards, and I would have to choose one to stand for the whole and still ignore completions from switches that have been superseded. A single pending layout says the same thing more directly: scheduling a new one cancels the old one, so at most one is ever due.

The layout at rest then has two new duties. It cancels whatever is pending, which covers both its own tick, since a dispatcher timer repeats until stopped, and the case where it is called directly during a switch. It also releases the animations on the grid width and on each button's margin and opacity by passing null to `BeginAnimation`, so that the values it assigns are the ones that show. All of this happens within one call, so no intermediate state is drawn. The `Dispatcher.Invoke` wrapper can stay, since on the interface thread it simply runs its body, but the comment that explains it by the timer thread has to go.

Direct layout during a switch is a change users can notice. It probably happens when the selected category is clicked again. Today the running animations continue over the freshly placed buttons, whereas now they settle at once. Releasing the animations also means that a timer tick arriving just before the last animation frame finishes the final step a little early. At the end of a half-second linear move, that is a frame or so of travel, and I accept it in exchange for a dependable end state.

Recognising returning buttons relies on getting the same button instances back for the same types. The program's item factory goes through this manager's `buttonList` and adds items to it, so instances are probably reused, and the explode path already depends on `Contains` in the same way. If that ever stopped being true, the buttons would just be treated as new and enter from the side as they do now.

A test should drive the control on an interface thread and pump the dispatcher. The main case starts a switch, starts another at about 300 ms, and checks that the first set is not laid out again at 500 ms. After the second layout it should find exactly the last chosen set in the grid, every button at opacity 1 and in its slot. A second case interrupts a sideways slide by turning back, and a third interrupts it with an explode, where the invisible button arises. An uninterrupted switch should still start its new buttons at the same offsets and settle after 500 ms.

@@ -16,7 +16,7 @@
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
-using System.Threading;
+using System.Windows.Threading;
 
 namespace iExplorer
 {
@@ -171,13 +171,24 @@
 	
 
 		/// <summary>
-		/// Runs its work through Dispatcher.Invoke because it is also called from the timer thread.
+		/// Places the buttons at rest at once, in place of any layout that is still scheduled.
 		/// It uses the first button's size for all buttons, so buttonList must not be empty.
 		/// </summary>
 		private void animateButtonsToViewWithoutAnimation(List<IEDeviceOverviewButtonItem> buttonList, int numOfColumns)
 		{
 			
+			this.cancelPendingLayout();
+
 			this.Dispatcher.Invoke((Action)(()=>{
+
+				// A running or held animation wins over a value set directly, so release them all
+				// before the width, margins and opacity are set below.
+				this.grid_buttonArea.BeginAnimation(FrameworkElement.WidthProperty, null);
+				foreach(IEDeviceOverviewButtonItem dobi in buttonList)
+				{
+					dobi.BeginAnimation(FrameworkElement.MarginProperty, null);
+					dobi.BeginAnimation(UIElement.OpacityProperty, null);
+				}
 
 				grid_buttonArea.Children.Clear();
 
@@ -233,8 +244,8 @@
 
 		/// <summary>
 		/// The grid width animates over 0.5 s to the new column count, while every current child
-		/// slides by movement and fades out. Each new button is placed movement away from its slot
-		/// and then slides into the slot as it fades in.
+		/// outside the new set slides by movement and fades out. Each new button is placed movement
+		/// away from its slot and then slides into the slot as it fades in.
 		/// </summary>
 		private void animateButtonsToViewLeftOrRight(List<IEDeviceOverviewButtonItem> buttonList, int numOfColumns, bool animateLeft)
 		{
@@ -263,9 +274,18 @@
 			if(!animateLeft) { movement *= -1; }
 
 			
+			// When the last switch was cut short, buttons of the new set can still be in the grid
+			// on their way out. They turn back in the loop further down instead of leaving.
+			List<IEDeviceOverviewButtonItem> returningButtons = new List<IEDeviceOverviewButtonItem>();
+
 			//Do animation on button out of view
 			foreach(IEDeviceOverviewButtonItem dobi in this.grid_buttonArea.Children)
 			{
+				if(buttonList.Contains(dobi))
+				{
+					returningButtons.Add(dobi);
+					continue;
+				}
 				
 				//do animation
 				Thickness thick = dobi.Margin;
@@ -283,7 +303,7 @@
 				Storyboard.SetTargetProperty(dubA2, new PropertyPath(FrameworkElement.MarginProperty));
 				sbA2.Begin(this);
 
-				DoubleAnimation dubA3 = new DoubleAnimation(1.0, 0.0, (Duration)TimeSpan.FromSeconds(0.5));
+				DoubleAnimation dubA3 = new DoubleAnimation(dobi.Opacity, 0.0, (Duration)TimeSpan.FromSeconds(0.5));
 				sbA = new Storyboard();
 				sbA.Children.Add(dubA3);
 				Storyboard.SetTargetName(dubA3, dobi.Name);
@@ -317,25 +337,29 @@
 				double marginLTemp = (btnMargin + btnWidth) * col;
 				// The incoming button starts on the opposite side from where old buttons leave.
 				// With movement 600 and a slot at 110, it starts at 710 and animates to 110.
-				double marginLTempOffset = marginLTemp + movement;
-				dobi.Margin = new Thickness(
-					marginLTempOffset,
-					(btnMargin + btnHeight) * row,
-					0,
-					0
-					);
+				Thickness startMargin = new Thickness(marginLTemp + movement, (btnMargin + btnHeight) * row, 0, 0);
+				double startOpacity = 0.0;
+
+				// A returning button carries on from where the last switch left it.
+				if(returningButtons.Contains(dobi))
+				{
+					startMargin = dobi.Margin;
+					startOpacity = dobi.Opacity;
+				}
+
+				dobi.Margin = startMargin;
 
 				dobi.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
 				dobi.VerticalAlignment = System.Windows.VerticalAlignment.Top;
 
 				var storyBoard = new Storyboard();
-				var transition = new ThicknessAnimation(new Thickness(marginLTempOffset, (btnMargin + btnHeight) * row, 0, 0), new Thickness(marginLTemp, (btnMargin + btnHeight) * row, 0, 0), (Duration)TimeSpan.FromSeconds(0.5));
+				var transition = new ThicknessAnimation(startMargin, new Thickness(marginLTemp, (btnMargin + btnHeight) * row, 0, 0), (Duration)TimeSpan.FromSeconds(0.5));
 				storyBoard.Children.Add(transition);
 				Storyboard.SetTargetName(transition, dobi.Name);
 				Storyboard.SetTargetProperty(transition, new PropertyPath(FrameworkElement.MarginProperty));
 				storyBoard.Begin(this);
 
-				DoubleAnimation dubA2 = new DoubleAnimation(0.0, 1.0, (Duration)TimeSpan.FromSeconds(0.5));
+				DoubleAnimation dubA2 = new DoubleAnimation(startOpacity, 1.0, (Duration)TimeSpan.FromSeconds(0.5));
 				storyBoard = new Storyboard();
 				storyBoard.Children.Add(dubA2);
 				Storyboard.SetTargetName(dubA2, dobi.Name);
@@ -353,10 +377,39 @@
 			}
 
 			//add to timer
-			Timer clearOldAndFinalizeMarginsTimer = new Timer((Object obj)=>{
+			this.scheduleLayoutAtRest(buttonList, numOfColumns);
+		
+		}
+
+		/// <summary>
+		/// Counts down to the layout that ends the running switch; null when none is due.
+		/// </summary>
+		private DispatcherTimer pendingLayoutTimer;
+
+		/// <summary>
+		/// Lays the buttons out at rest once the 0.5 s animations are over. Only the newest switch
+		/// may finish, so a layout still due from an earlier one is dropped.
+		/// </summary>
+		private void scheduleLayoutAtRest(List<IEDeviceOverviewButtonItem> buttonList, int numOfColumns)
+		{
+			this.cancelPendingLayout();
+
+			pendingLayoutTimer = new DispatcherTimer();
+			pendingLayoutTimer.Interval = TimeSpan.FromMilliseconds(500);
+			// The layout itself stops the timer, so it ticks only once.
+			pendingLayoutTimer.Tick += (sender, e)=>{
 				this.animateButtonsToViewWithoutAnimation(buttonList, numOfColumns);
-			}, null, 500, -1);
-		
+			};
+			pendingLayoutTimer.Start();
+		}
+
+		private void cancelPendingLayout()
+		{
+			if(pendingLayoutTimer != null)
+			{
+				pendingLayoutTimer.Stop();
+				pendingLayoutTimer = null;
+			}
 		}
 
 		/// <summary>
@@ -424,7 +477,7 @@
 				Storyboard.SetTargetProperty(dubA2, new PropertyPath(FrameworkElement.MarginProperty));
 				sbA2.Begin(this);
 
-				DoubleAnimation dubA3 = new DoubleAnimation(1.0, 0.0, (Duration)TimeSpan.FromSeconds(0.5));
+				DoubleAnimation dubA3 = new DoubleAnimation(dobi.Opacity, 0.0, (Duration)TimeSpan.FromSeconds(0.5));
 				sbA = new Storyboard();
 				sbA.Children.Add(dubA3);
 				Storyboard.SetTargetName(dubA3, dobi.Name);
@@ -488,11 +541,12 @@
 				Storyboard.SetTargetProperty(transition, new PropertyPath(FrameworkElement.MarginProperty));
 				storyBoard.Begin(this);
 
-				// Kept buttons already at full opacity are not faded again, but a kept button left
-				// at 0 fades back in.
-				if(newButton || dobi.Opacity == 0)
-				{
-					DoubleAnimation dubA2 = new DoubleAnimation(0.0, 1.0, (Duration)TimeSpan.FromSeconds(0.5));
+				// Kept buttons already at full opacity are not faded again, but a kept button caught
+				// part way through a fade comes back up from the opacity it has now.
+				if(newButton || dobi.Opacity < 1.0)
+				{
+					double startOpacity = newButton ? 0.0 : dobi.Opacity;
+					DoubleAnimation dubA2 = new DoubleAnimation(startOpacity, 1.0, (Duration)TimeSpan.FromSeconds(0.5));
 					storyBoard = new Storyboard();
 					storyBoard.Children.Add(dubA2);
 					Storyboard.SetTargetName(dubA2, dobi.Name);
@@ -511,9 +565,7 @@
 			}
 
 			//add to timer
-			Timer clearOldAndFinalizeMarginsTimer = new Timer((Object obj)=>{
-				this.animateButtonsToViewWithoutAnimation(buttonList, numOfColumns);
-			}, null, 500, -1);
+			this.scheduleLayoutAtRest(buttonList, numOfColumns);
 		}
 
 
